Compressing a PDF with the grey option on is needlessly slow. Every rendered page is converted to grey one pixel at a time through the bitmap's single-pixel accessors, so the time grows with the square of the DPI and a long document at a high resolution spends much of its time there. Make the grey conversion substantially cheaper for ordinary, fully opaque pages. The output must not change: same grey values, same alpha, same colour type, and pages with transparent pixels or unusual pixel formats must still convert as they do today.

CreateGrayscaleBitmap walks the page with two nested loops, and for every pixel it calls GetPixel on the source and SetPixel on the result. In between it weights the three channels, rounds, clamps and builds a new SKColor. The arithmetic is modest. The costly part is the pair of library calls around it, each of which most likely crosses into native code and works out the pixel's address and format afresh, although the format never changes within a page.

The numbers get large quickly. At the default of 144 DPI a US Letter page is 1224 by 1584 pixels, which is 1,938,816 pixels and so 3,877,632 accessor calls for one page. At 288 DPI both figures quadruple. Nothing in the work requires that granularity: each grey value depends only on its own pixel, so whole rows can be moved at once and the arithmetic done on plain bytes in between.

I intend to copy one source row into a managed byte array with Marshal.Copy, turn it grey in place, and copy it into the matching row of the result. For the Letter page that makes 1584 rows and two copies per row, 3168 copies in place of nearly four million calls. One array of width times four bytes serves every row of the page, so the extra memory is 4896 bytes there.

This only works when I know what the bytes mean. Rgba8888 stores red, green, blue and alpha in that order, and Bgra8888 swaps red and blue, while green stays at byte 1 and alpha at byte 3 in both. One red offset, 0 or 2, therefore describes either layout, and blue is 2 minus that. The renderer probably hands over one of these two formats, but the method accepts any SKBitmap, so every other colour type keeps the existing per-pixel loop.

Alpha is the subtle part. In a premultiplied bitmap the stored channel bytes are already scaled by alpha, whereas GetPixel returns an unscaled colour, so reading raw bytes of a translucent pixel would give a different grey. When alpha is 255 the two readings coincide. I restrict the bulk route to rows in which every alpha byte is 255, and let any other row go through GetPixel and SetPixel exactly as now. That avoids writing my own unpremultiply step, whose rounding would have to match the library's.

The fallback has to start from a clean target row. SetPixel may blend onto what is already there when the colour is translucent, so a half-converted row left in the result could alter the outcome. The bulk helper therefore works only in the managed array and copies to the result after the last pixel has passed the alpha check. If it meets a translucent pixel it returns false with the target untouched, and the only waste is one copy and a partial scan.

The grey formula itself must stay as it is. Integer weights with a shift would be faster still, but they can land one level away from the double arithmetic followed by Math.Round, and the output is meant to be the same. I move the expression, clamp included, into one small function used by both routes, so the two cannot drift apart. A colour matrix filter drawn through a canvas would be short to write, but its rounding belongs to the library and I could not promise equal values.

There is one cheap saving left in the arithmetic. Rendered pages are mostly long runs of one colour, typically white background, so remembering the previous pixel's channels and its grey avoids recomputing the weighted sum along a run. The remembered colour starts as black with grey 0, which is what the formula gives for black, so the first pixel needs no special case.

Some values show that nothing moves. An opaque pixel of red 200, green 100, blue 50 gives 42.52 plus 71.52 plus 3.61, or 117.65, which rounds to 118. Today that arrives through GetPixel and is stored as 118, 118, 118 with alpha 255; afterwards the same 118 is written over the three colour bytes and the alpha byte is left alone. Pure red gives 54.213 and so 54 either way, and white stays 255. If one pixel in a row has alpha 128, that entire row is handled by the accessors, as it is at present.

Row addressing needs care. A bitmap's RowBytes may exceed width times four because of padding, and source and result need not agree on it, so each address uses its own bitmap's stride while only width times four bytes are copied. The offset is computed in 64-bit arithmetic, because a very large page at a high DPI can pass two gigabytes and an int product would wrap.

I considered reading the whole page through the Pixels property, but that allocates an array of colours as large as the page and then another pass to store it back. Unsafe pointers would save the row copies, yet they need a project setting that I would have to check, and the copies are small beside what is being saved. The method keeps its signature and still returns a separate bitmap, so the code that encodes the result has nothing to adapt to.

A test should compare the conversion pixel by pixel against the weighted formula for an opaque Bgra8888 bitmap and an Rgba8888 one with the same colours, which would catch swapped red and blue. A third bitmap should mix opaque rows with a row whose translucent pixel comes last, to prove that the fallback starts from an untouched row. A fourth in another colour type, such as Rgb565, should pin the per-pixel route. The method is private, so these probably have to reach it by reflection or through an internal entry point, since JPEG encoding blurs exact values.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using PDFtoImage;
 using PdfSharp.Drawing;
@@ -18,6 +19,12 @@
     public sealed class PdfRasterCompressor
     {
         private const int DefaultDpi = 144;
+
+        // Rgba8888 and Bgra8888 both use four bytes per pixel with green second and alpha last;
+        // only red and blue trade places.
+        private const int BytesPerPixel = 4;
+        private const int GreenOffset = 1;
+        private const int AlphaOffset = 3;
 
         /// <summary>
         /// Returns outputPath; an existing file there is replaced. Quality is clamped to 1–100, and
@@ -131,25 +138,96 @@
         }
 
         /// <summary>
-        /// Weights red, green and blue by the Rec. 709 luma coefficients pixel by pixel, keeping
-        /// alpha and the source colour type. The weights sum to 1, so white stays 255.
+        /// Returns a grey copy that keeps alpha and the source colour type. Fully opaque rows of
+        /// 8888 bitmaps are converted in bulk; every other row goes pixel by pixel, with the same
+        /// grey values.
         /// </summary>
         private static SKBitmap CreateGrayscaleBitmap(SKBitmap source)
         {
             var result = new SKBitmap(source.Width, source.Height, source.ColorType, source.AlphaType);
-            for (var y = 0; y < source.Height; y++)
-            {
-                for (var x = 0; x < source.Width; x++)
+            var width = source.Width;
+            var height = source.Height;
+            var isRgba = source.ColorType == SKColorType.Rgba8888;
+            var isBgra = source.ColorType == SKColorType.Bgra8888;
+            var redOffset = isRgba ? 0 : 2;
+            var rowBuffer = isRgba || isBgra ? new byte[width * BytesPerPixel] : null;
+            var sourcePixels = source.GetPixels().ToInt64();
+            var resultPixels = result.GetPixels().ToInt64();
+            // The strides can include padding and need not be equal; long offsets keep very large
+            // pages from overflowing.
+            long sourceStride = source.RowBytes;
+            long resultStride = result.RowBytes;
+            for (var y = 0; y < height; y++)
+            {
+                if (rowBuffer != null && TryConvertOpaqueRow(
+                    new IntPtr(sourcePixels + y * sourceStride),
+                    new IntPtr(resultPixels + y * resultStride),
+                    rowBuffer,
+                    redOffset))
+                {
+                    continue;
+                }
+
+                for (var x = 0; x < width; x++)
                 {
                     SKColor color = source.GetPixel(x, y);
-                    var gray = (byte)PlatformCompatibility.Clamp(
-                        (int)Math.Round(0.2126 * color.Red + 0.7152 * color.Green + 0.0722 * color.Blue),
-                        0,
-                        255);
+                    var gray = ToGray(color.Red, color.Green, color.Blue);
                     result.SetPixel(x, y, new SKColor(gray, gray, gray, color.Alpha));
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Converts one row of four-byte pixels through rowBuffer. Returns false, leaving the
+        /// target row untouched, when a pixel is not fully opaque, because its stored channels may
+        /// be premultiplied.
+        /// </summary>
+        private static bool TryConvertOpaqueRow(IntPtr sourceRow, IntPtr targetRow, byte[] rowBuffer, int redOffset)
+        {
+            Marshal.Copy(sourceRow, rowBuffer, 0, rowBuffer.Length);
+            var blueOffset = 2 - redOffset;
+            // Pages are mostly runs of one colour, so the last grey is reused while the colour
+            // repeats. Black maps to 0, which makes the zero start values consistent.
+            byte lastRed = 0;
+            byte lastGreen = 0;
+            byte lastBlue = 0;
+            byte gray = 0;
+            for (var offset = 0; offset < rowBuffer.Length; offset += BytesPerPixel)
+            {
+                if (rowBuffer[offset + AlphaOffset] != 255)
+                {
+                    return false;
+                }
+
+                var red = rowBuffer[offset + redOffset];
+                var green = rowBuffer[offset + GreenOffset];
+                var blue = rowBuffer[offset + blueOffset];
+                if (red != lastRed || green != lastGreen || blue != lastBlue)
+                {
+                    gray = ToGray(red, green, blue);
+                    lastRed = red;
+                    lastGreen = green;
+                    lastBlue = blue;
+                }
+                rowBuffer[offset + redOffset] = gray;
+                rowBuffer[offset + GreenOffset] = gray;
+                rowBuffer[offset + blueOffset] = gray;
+            }
+            Marshal.Copy(rowBuffer, 0, targetRow, rowBuffer.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Weights the channels by the Rec. 709 luma coefficients. The weights sum to 1, so white
+        /// stays 255.
+        /// </summary>
+        private static byte ToGray(byte red, byte green, byte blue)
+        {
+            return (byte)PlatformCompatibility.Clamp(
+                (int)Math.Round(0.2126 * red + 0.7152 * green + 0.0722 * blue),
+                0,
+                255);
         }
 
         /// <summary>
